The track store can report only one bounding box: the box around every track processed since the last allocation. A caller that wants to zoom to, or test against, one particular track has no way to get that track's own extent. It would have to walk all of the track's points itself. I want each track's bounding box to be available by track number. It should be available both after tracks are built in memory and after a file is loaded. The existing all-tracks region must stay exactly as it is, and the saved file format must not change.

Today the only region is `gmptrkrgn`. `allocateTrack` clears it. After that, every call to `updateTrackProp` for a track with at least one segment widens it with the points of the track being processed. `getTrackRegion` hands out those four values, and its own comment says they describe every track since the last clear, not a single one. After `load`, the region is whatever the file held. Nothing in the class remembers where an individual track lies.

The caller builds a single track with `allocateTrack(1)` and reads the region afterwards. For one track, the shared box and the track's box coincide. As soon as a file with several tracks is loaded, they no longer do, and the caller cannot tell one track's extent from another's.

I keep the per-track boxes in a private array of `GpsDataClass_TrackRegion`, one slot per track. A private field matters here. `save` runs `XmlSerializer` over this object, and that serializer writes public fields. A new public field would quietly add an element to every saved file. That would change the stored format, and older readers may depend on it. A private field stays out of the XML, so saved files remain byte-for-byte what they are today.

The per-track box is computed by a small private helper. It builds a fresh region, calls `clear()` on it, and widens it over the track's points with the same four comparisons `updateTrackProp` already uses for the shared region. I considered folding these comparisons into the existing segment loop. I rejected that for two reasons. That loop runs once per segment, so it would repeat the work. It also never runs for a track whose `SegmentCount` is zero, so such a track would get no box. A single separate pass over the points avoids both problems.

`updateTrackProp` calls the helper after its segment loop, so the shared region and the `segInfo` ranges are produced exactly as before. The comment inside the loop says a track with no segments leaves the region unchanged. That is still true of the shared region. I make the comment say "shared region" and note that the track's own box is computed separately.

The array is created in `allocateTrack` alongside the header and point arrays. `allocateTrackData` resets its track's slot to null, because the points that box described are being replaced. Without that reset, a re-sized track would report a stale box until `updateTrackProp` ran again.

`load` needs care, because the boxes are not in the file. After the fields are taken over from the deserialized instance, I rebuild the array from `gmptrkdat`, calling the helper for each non-null point array. The shared region is still taken from the file, not recomputed, so `getTrackRegion` with four arguments returns what it returns today.

The reader is an overload of `getTrackRegion` that takes the track number first and returns bool. It returns false and leaves the caller's four values untouched in several cases: the number is outside 0 to `track_count`-1 or beyond the array; the track has no box yet because `updateTrackProp` has not run since `allocateTrackData`; or the track has no points. The last case matters because a box over zero points would only expose whatever `clear()` leaves behind, which is not a real extent. This matches how `getWaypointPosition` leaves its ref arguments alone on a bad index. The existing four-argument call still resolves to the old method, because the parameter lists differ.

Here is an example. Track 0 has points (35.0, 139.0) and (35.2, 139.1), and track 1 has (34.0, 135.0), with `updateTrackProp` run for both. The shared region is north 35.2, west 135.0, south 34.0, east 139.1, both before and after the change. Today nothing more can be asked. With the change, track 0 gives true with north 35.2, west 139.0, south 35.0, east 139.1, and track 1 gives true with 34.0, 135.0, 34.0, 135.0. Asking for track 2 gives false, and the caller's variables are unchanged. Now take a track whose points all carry SegmentNo 0. Its `SegmentCount` stays 0, so the shared region is not widened, exactly as now. Its own box is still computed from its points.

A test should pin down four things. The first is the two-track example, for both per-track boxes and the unchanged shared box. The second is false for an out-of-range number and for a track whose data was allocated but not yet processed. The third is that boxes are rebuilt after `load` and match those computed before `save`. The fourth is that the saved XML contains no new element.

@@ -22,6 +22,9 @@
 		public GpsDataClass_TrackData[][] gmptrkdat;
 		public GpsDataClass_TrackRegion  gmptrkrgn;
 		public GpsDataClasss_Waypoint[]  gmpwpt;
+		// Bounding region of each track on its own. Kept private so that save() does not write it;
+		// it is rebuilt from the points by updateTrackProp and by load().
+		private GpsDataClass_TrackRegion[] trkrgn;
 
 		public CGpsData()
 		{
@@ -66,6 +69,7 @@
 			// its name, count or points are used.
 			gmptrkhdr = new GpsDataClass_TrackHeader[nTracks];
 			gmptrkdat = new GpsDataClass_TrackData[nTracks][];
+			trkrgn    = new GpsDataClass_TrackRegion[nTracks];
 			return true;
 		}
 		public bool allocateTrackData(int tno, int nData)
@@ -73,6 +77,8 @@
 			gmptrkhdr[tno]           = new GpsDataClass_TrackHeader();
 			gmptrkhdr[tno].DataCount = nData;
 			gmptrkdat[tno] = new GpsDataClass_TrackData[nData];
+			// The points are replaced, so the track's own region is unknown until updateTrackProp.
+			trkrgn[tno]    = null;
 			return true;
 		}
 		public int getTrackCount()
@@ -128,8 +134,9 @@
 				gmptrkhdr[tno].segInfo[sg-1]    = new int[2];
 
 				// Each segment rescans every point, so the cost is segments times points. The
-				// region checks give the same result on each pass, and a track with no segments
-				// leaves the region unchanged.
+				// shared region checks give the same result on each pass, and a track with no
+				// segments leaves the shared region unchanged. The track's own region is computed
+				// separately after this loop.
 				for( int i=0; i<nData; i++){
 
 					// セグメント始終の判定
@@ -165,6 +172,9 @@
 				gmptrkhdr[tno].segInfo[sg-1][1] = to;
 			}
 
+			// Region of this track alone
+			updateSingleTrackRegion(tno);
+
 			return true;
 		}
 		public int getTrackSegmentCount(int tno)
@@ -185,11 +195,52 @@
 		public void getTrackRegion(ref double lat_north, ref double lon_west, ref double lat_south, ref double lon_east)
 		{
 			// Returns the box around every track processed since the last clear, not around a
-			// single track.
+			// single track; the overload below gives one track's box.
 			lat_north = gmptrkrgn.lat_north;
 			lon_west  = gmptrkrgn.lon_west;
 			lat_south = gmptrkrgn.lat_south;
 			lon_east  = gmptrkrgn.lon_east;
+		}
+		public bool getTrackRegion(int tno, ref double lat_north, ref double lon_west, ref double lat_south, ref double lon_east)
+		{
+			// When the track is out of range, not yet processed or has no points, the ref
+			// arguments keep the caller's values.
+			if( 0>tno  || gmphdr.track_count<=tno){
+				return false;
+			}
+			if( null == trkrgn || trkrgn.Length<=tno || null == trkrgn[tno]){
+				return false;
+			}
+			if( null == gmptrkdat[tno] || 0 == gmptrkdat[tno].Length){
+				return false;
+			}
+			lat_north = trkrgn[tno].lat_north;
+			lon_west  = trkrgn[tno].lon_west;
+			lat_south = trkrgn[tno].lat_south;
+			lon_east  = trkrgn[tno].lon_east;
+			return true;
+		}
+		private void updateSingleTrackRegion(int tno)
+		{
+			GpsDataClass_TrackRegion rgn = new GpsDataClass_TrackRegion();
+			rgn.clear();
+
+			int nData = gmptrkdat[tno].Length;
+			for( int i=0; i<nData; i++){
+				if( rgn.lat_north < gmptrkdat[tno][i].Latitude ){
+					rgn.lat_north = gmptrkdat[tno][i].Latitude;
+				}
+				if( rgn.lat_south > gmptrkdat[tno][i].Latitude ){
+					rgn.lat_south = gmptrkdat[tno][i].Latitude;
+				}
+				if( rgn.lon_west > gmptrkdat[tno][i].Longitude ){
+					rgn.lon_west = gmptrkdat[tno][i].Longitude;
+				}
+				if( rgn.lon_east < gmptrkdat[tno][i].Longitude ){
+					rgn.lon_east = gmptrkdat[tno][i].Longitude;
+				}
+			}
+			trkrgn[tno] = rgn;
 		}
 
 		// +++++ ウェイポイント情報の処理 +++++
@@ -302,6 +353,17 @@
 			gmptrkdat   = newData.gmptrkdat;
 			gmptrkrgn   = newData.gmptrkrgn;
 			gmpwpt      = newData.gmpwpt;
+
+			// The per-track regions are not in the file, so they are rebuilt from the points.
+			trkrgn = null;
+			if( null != gmptrkdat ){
+				trkrgn = new GpsDataClass_TrackRegion[gmptrkdat.Length];
+				for( int t=0; t<gmptrkdat.Length; t++){
+					if( null != gmptrkdat[t] ){
+						updateSingleTrackRegion(t);
+					}
+				}
+			}
 			return true;
 		}
 	}
